On the assign screens page, picking a designation that is already set up sends the user to the update page, but pressing submit never asks that question. A designation that is set up after it was picked, by another administrator or by an earlier click on the same form, is therefore saved a second time and reported as successfully added. Submitting for such a designation should save nothing, tell the user so, and take them to the update page for it, even when two submits arrive together. First-time assignments must keep working as they do now.

The page has two paths that deal with a designation. When the selection in ddlDesig changes, the handler asks ValidateAssign about the selected text and, on a true answer, redirects to UpdateScreens.aspx with that text encrypted under desig. On submit, the filled Assign object goes straight into AddAssign and the success alert follows. Nothing between setting the last flag and saving asks whether the designation is still free.

So the rule that an already assigned designation belongs on the update page holds only at the moment of picking. That answer can go stale. A second administrator may save the same designation while the first is still ticking boxes, or the same person may press submit twice. A selection that never changed raises no event at all, so in that case the question is never asked.

I read a true answer from ValidateAssign as "this designation already has its screens", because that is the only reading under which the redirect makes sense. Whether AddAssign or the database refuses a second record by itself still has to be checked. If it does, the user probably gets a raw error; if it does not, there are two records for one designation, and which of them counts is anyone's guess. Asking first is right in both cases.

Take a designation with the text Clerk that was free when picked and has been saved by someone else since. Today submit calls AddAssign again and registers alert('Assign screens successfully added');window.location='AssignScreens.aspx'; as its script. With the new code ValidateAssign returns true for Clerk, AddAssign is not called, and the script shows that nothing was saved and then opens UpdateScreens.aspx?desig= followed by the encrypted text. For a designation that is still free, the answer is false, AddAssign runs once, and the script is the same string as today.

I put the check directly beside the save rather than at the top of the submit handler, because the shorter the gap between asking and saving, the less can happen in it. A gap of any length still lets two simultaneous requests both hear false, so the question and the save share a static lock. The lock has to be static because every request gets its own page instance. It is held across two data calls, which seems acceptable for an administration page that few people use at once.

The lock covers one application process. Several servers, or other pages that save the same kind of record, would still need a unique constraint in the database to be fully safe. There is a sibling assign page under the Employee folder with its own submit handler, and this lock does not reach it. I accept that limit here, since a constraint is a change to stored data and not something this page can settle.

The question is put on a fresh Assign object instead of the one holding the ticked flags. The selection handler already works on a fresh object, so I know that usage is sound, whereas I do not know whether ValidateAssign writes to the fields of the object it is called on. A small helper, IsAssigned, keeps that detail in one place and serves both handlers. A second helper builds the update page address, so the two paths cannot drift apart in the key or in how the text is encrypted.

I considered a plain Response.Redirect on submit, as the selection handler does. It has two drawbacks here. The submit body sits inside a try with a catch for Exception, and the one-argument redirect ends the response by throwing ThreadAbortException, which that catch would see and write out as a message. It would also move the user without a word, right after they pressed submit, and they could easily believe their ticks were stored. A message followed by navigation avoids both.

Alert already does message then navigation, only with a fixed target. I give it a private overload that takes the address and let the public two-argument method pass AssignScreens.aspx, so its signature and its script stay as they are. The key ALPS is now shared by three methods, and the comment has to say so. Only one of the two alerts can run in a given submit, so the shared key causes no lost message. The address lands between single quotes in the script; the encrypted text is probably Base64, which contains no apostrophe, but that is worth confirming.

A few edge cases remain. If ValidateAssign throws during submit, the exception leaves the lock, reaches the existing catch, and is written out just as a failing AddAssign is today, with nothing saved. On a double click, the second request finds the record made by the first, so the user may see the refusal instead of the success message; the record itself is correct and the update page will show it. The ticks made on a refused form are lost, which I prefer to merging them silently into somebody else's choices.

The selection handler keeps its behaviour: the same question, the same redirect, the same address. The update page also sends users back to this page with a desig value of its own, and nothing about that direction changes. The header comment does need mending, because it says that the object is simply saved on submit, and the comment in the selection handler should mention that the submit path asks again.

A test should pin down that submit for a free designation calls AddAssign exactly once and registers the success script with its reload of AssignScreens.aspx. It should also pin down that submit for a taken designation never calls AddAssign and registers a script that leads to UpdateScreens.aspx with the desig key. A third case worth having sends two submits for the same free designation in parallel and expects one save and one refusal. Picking a taken designation should still redirect at once, without an alert.

@@ -1,9 +1,11 @@
 /*
  * Records which screens a chosen designation may use. On submit, each of the first 41 items of the
  * chkOpt checkbox list, read by position, sets one string flag on a new Assign object to "yes",
- * and the object is then saved through AddAssign. Picking a designation first asks ValidateAssign
- * about its text; when that returns true, the user leaves for UpdateScreens.aspx with the text
- * encrypted in the query string. Any request without Session["AID"] is redirected to
+ * and the object is then saved through AddAssign, unless ValidateAssign returns true for the
+ * designation's text. Picking a designation asks ValidateAssign the same question. In both cases
+ * a true answer takes the user to UpdateScreens.aspx with the text encrypted in the query string;
+ * on submit a message comes first and nothing is saved. Any request without Session["AID"] is
+ * redirected to
  * ~/Default.aspx. Messages reach the browser as startup scripts registered through ScriptManager,
  * so they also run after partial postbacks.
  */
@@ -16,6 +18,10 @@
 {
     public partial class AssignScreens : System.Web.UI.Page
     {
+        // Held while a submit asks whether the designation is taken and then saves, so two submits
+        // handled at once by this application cannot both be told that it is free.
+        private static readonly object assignLock = new object();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Checked on every request, postbacks included, so a session that ends between clicks
@@ -258,12 +264,33 @@
                     {
                         obj.Assign_Screens = "yes";
                     }
-                    // The object passes itself to AddAssign, so the designation, Status_ID and
-                    // every flag set above travel together as one record.
-                    obj.AddAssign(obj);
-                    // Besides showing the message, this alert sends the browser back to
-                    // AssignScreens.aspx, a fresh GET that clears the selections.
-                    Alert(this.Page, "Assign screens successfully added");
+
+                    // The answer given when the designation was picked may be out of date by now,
+                    // so the question is put again right before saving.
+                    bool alreadyAssigned;
+                    lock (assignLock)
+                    {
+                        alreadyAssigned = IsAssigned(ddlDesig.SelectedItem.Text);
+                        if (!alreadyAssigned)
+                        {
+                            // The object passes itself to AddAssign, so the designation, Status_ID
+                            // and every flag set above travel together as one record.
+                            obj.AddAssign(obj);
+                        }
+                    }
+
+                    if (alreadyAssigned)
+                    {
+                        // An alert rather than Response.Redirect: the user has to learn that the
+                        // ticks were not stored, and a redirect would throw into the catch below.
+                        Alert(this.Page, "This designation already has screens assigned. Nothing was saved; please use the update page.", GetUpdateUrl(ddlDesig.SelectedItem.Text));
+                    }
+                    else
+                    {
+                        // Besides showing the message, this alert sends the browser back to
+                        // AssignScreens.aspx, a fresh GET that clears the selections.
+                        Alert(this.Page, "Assign screens successfully added");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -280,14 +307,22 @@
         }
 
         /// <summary>
-        /// Builds a script that shows the message and then reloads this page. The key "ALPS" with
-        /// the page type is shared with Alert1, and ScriptManager keeps only the first script
-        /// registered under one type and key, so within one request only the first of the two calls
-        /// takes effect.
+        /// Shows the message and then reloads this page.
         /// </summary>
         public void Alert(System.Web.UI.Page page, string message)
         {
-             string script = "alert('" + message + "');window.location='AssignScreens.aspx';";
+            Alert(page, message, "AssignScreens.aspx");
+        }
+
+        /// <summary>
+        /// Builds a script that shows the message and then opens the given address. The key "ALPS"
+        /// with the page type is shared with Alert1, and ScriptManager keeps only the first script
+        /// registered under one type and key, so within one request only the first call to any of
+        /// the alert methods takes effect.
+        /// </summary>
+        private void Alert(System.Web.UI.Page page, string message, string url)
+        {
+             string script = "alert('" + message + "');window.location='" + url + "';";
              System.Web.UI.ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", script, true);
         }
 
@@ -300,14 +335,12 @@
 
         protected void ddlDesig_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Assign obj = new Assign();
-
             // When ValidateAssign returns true for the selected text, the user goes to
-            // UpdateScreens.aspx with that text, encrypted by Utility.GetEncryptedData, under the
-            // "desig" key; otherwise the page stays and the submit path applies.
-            if (obj.ValidateAssign(ddlDesig.SelectedItem.Text))
+            // UpdateScreens.aspx for that designation; otherwise the page stays and the submit
+            // path applies, which asks once more before it saves.
+            if (IsAssigned(ddlDesig.SelectedItem.Text))
             {
-                Response.Redirect("UpdateScreens.aspx?desig=" + Utility.GetEncryptedData(ddlDesig.SelectedItem.Text));
+                Response.Redirect(GetUpdateUrl(ddlDesig.SelectedItem.Text));
             }
             
         }
@@ -315,6 +348,25 @@
        
         
         /// <summary>
+        /// Asks ValidateAssign about the designation's text on an Assign object of its own, so an
+        /// object that is being filled for saving is not involved.
+        /// </summary>
+        private static bool IsAssigned(string designation)
+        {
+            Assign obj = new Assign();
+            return obj.ValidateAssign(designation);
+        }
+
+        /// <summary>
+        /// Address of UpdateScreens.aspx with the designation's text, encrypted by
+        /// Utility.GetEncryptedData, under the "desig" key.
+        /// </summary>
+        private static string GetUpdateUrl(string designation)
+        {
+            return "UpdateScreens.aspx?desig=" + Utility.GetEncryptedData(designation);
+        }
+
+        /// <summary>
         /// Typed access to the master page; the cast throws InvalidCastException if the page runs
         /// under a master of another type.
         /// </summary>
